The chart tab decides which chart to build through one long if/else chain inside the repaint method. Seven tab keys each have their own branch. Every branch repeats a cast, a 3D/2D conditional and the same three constructor arguments, and the starting chart is spelled out separately in the constructor. Adding a chart tab or swapping a chart class means editing dense painting code where a mix-up is easy to miss. The choice of charts per tab should be stated once, readable as a list, and apart from painting. Every tab must keep showing exactly the chart it shows today.

The repaint path currently does two jobs. After the time range is stored and the account and style colours are checked, it reads the key of the selected tab and the 3D box, then walks through seven string comparisons to replace `ultraDiagramControler`. Only after that does it go on to painting. The comparisons take up most of the block, although they are really data: a tab key, a 3D class and a 2D class.

The repetition is what makes it awkward. Each branch holds a conditional whose first arm needs a cast to `UltraDiagramControler`, because the two arms are different classes and the compiler needs a common type. Each branch also passes `year`, `parameter` and `datamodel` twice. That makes fourteen constructor calls on seven very long lines. If someone pairs a line chart with a bar chart by mistake, it compiles and hides well, since the class names differ only by a word in the middle.

The constructor adds one more copy of the same knowledge. It creates a `UltraMonthlyInEx2DBarChartControler` directly as the starting controller, which is the same class the chain picks for "eabartab" when 3D is off. If the 2D class for that tab changes, the starting choice has to be remembered separately.

I want the mapping to live in one table keyed by tab key, where each entry holds a way to make the 2D controller and a way to make the 3D one. A small nested class, `ChartControllerPair`, keeps the two together and picks between them. `createChartControllerTable` then reads like the list it is, and `selectChartController` does the lookup. The repaint path shrinks to one call that takes the selected key and the state of the 3D box.

I considered turning the chain into a `switch` on the key. It would be shorter, but each case would still need the cast and the doubled arguments, and the constructor would still name its starting class on its own. I also considered two parallel dictionaries, one for 2D and one for 3D. Those could drift apart, with a key present in one and missing in the other, whereas a pair whose constructor demands both makes that impossible to write.

The entries have to be factories and not finished controllers. Today a known key gives a new controller on every repaint, and I have no reason to think these objects can safely be painted with repeatedly, since any of them may well keep values from its last run. Storing fourteen ready instances would change their lifetime, so `create` calls the constructor each time, just as the chain does. Nothing is shared between repaints that is not shared now.

The factories are lambdas that read `year`, `parameter` and `datamodel` from the control when they run, not copies taken when the table is built. The chain reads the same fields at the moment of repainting. If another part of the class ever assigns a different data model, which I would have to check, the new code picks it up in the same way as the old.

Two examples show that results stay put. With "catFunnel" selected and 3D checked, the present chain reaches its last branch and creates a `UltraMonthlyCategory3DFunnelChartControler`; the table finds the "catFunnel" entry and its 3D factory creates the same class with the same arguments. With "ealinetab" and 3D unchecked, the chain creates a `UltraMonthlyInEx2DLineChartControler`, and so does the 2D factory of that entry. The casts disappear, because each lambda converts to the factory's return type by itself.

An unknown key needs care. For a key such as "other", no comparison matches today, so the previous controller stays and is used for painting. A lookup that threw, or one that fell back to a default chart, would alter that. `TryGetValue` returns false for "other", the assignment is skipped, and the controller stays as it was. I keep the comment about this next to the call, because the behaviour is not obvious from the call alone.

A null key is the less visible case. Comparing null with a string literal is simply false, so the chain lets it through and the previous controller is kept. A dictionary lookup with a null key throws an `ArgumentNullException` instead, which would stop the repaint before it reaches the chart. I do not know whether a tab here can have a null key, but the difference is cheap to close, so `selectChartController` tests for null before the lookup. Matching is otherwise unchanged: the default string comparer is ordinal and case-sensitive, like `==`.

In the constructor, the table must exist before the starting controller is requested, and the fields the factories read must already be set. I build the table at the spot where the starting controller is created now, and then ask for "eabartab" in 2D, which gives the same `UltraMonthlyInEx2DBarChartControler` as the direct call. The price is that renaming that key in the table without renaming it here would leave no starting controller, so the comment names the table as the source.

The field starts out as an empty dictionary, so a lookup made before the table is built finds nothing and does not fail on a null reference. Building the table runs no chart constructor; it only stores lambdas, so it adds no real cost and hardly any new way to fail at start-up. The language features involved are plain generics and lambdas, and `Func` comes from `System`, so I need no further import.

Callers notice nothing. The main form creates the control with `false` for the year flag and the yearly window creates it with `true`, and both keep using the same constructor signature. The `updateControl` call with the two stored range ends keeps its signature as well. All the new members are private. The field comment that speaks of seven known keys is the one I reword, since the table, and not a fixed count, now decides which keys are known.

A test should pin down the full mapping: for each of the seven keys, with 3D on and off, the exact controller class that results, fourteen cases in all. Beyond that, an unknown key and a null key should each leave the same controller instance in place, and two selections of the same known key should give two different instances. One check on a freshly constructed control should find the 2D monthly bar controller. Because the members are private, such a test probably needs reflection; otherwise clicking through every tab with the 3D box in both states covers the mapping by hand.

@@ -4,7 +4,8 @@
  * into lists and installs a 2D monthly bar controller. It then runs initSettings, hides the month
  * pickers in year mode and finally loads the check states from the saved parameters. updateControl
  * stores the time range and, when an account and style colours are present, replaces the
- * controller according to the selected tab key and the 3D box before painting. The
+ * controller according to the selected tab key and the 3D box before painting. Which controllers
+ * belong to a tab key is stated once, in createChartControllerTable. The
  * activate/deactivate helpers add or remove one handler over a whole list of controls.
  */
 using Infragistics.Win.Misc;
@@ -33,9 +34,14 @@
         private ExceptionHandler exceptionHandler = ExceptionHandler.getInstance();
         /// <summary>
         /// The chart controller used for painting; updateControl replaces it with a new instance on
-        /// each call whose tab key is one of the seven known keys.
+        /// each call whose tab key has an entry in chartControllers.
         /// </summary>
         private UltraDiagramControler ultraDiagramControler;
+        /// <summary>
+        /// The 2D and 3D controllers by tab key; the empty initial table is replaced in the
+        /// constructor.
+        /// </summary>
+        private Dictionary<string, ChartControllerPair> chartControllers = new Dictionary<string, ChartControllerPair>();
         /// <summary>
         /// Carries the time range to the painting and provides the starting compare, 3D and
         /// subcategory states read in initSettings.
@@ -177,9 +183,12 @@
                 categoryTreeViewList = createCategoryTreeViewList();
                 rdbInExButtonList = createInExRadioButtonList();
 
-                // A starting controller, so a controller exists even when the selected tab key
-                // matches none of updateControl's keys.
-                ultraDiagramControler = new UltraMonthlyInEx2DBarChartControler(year, parameter, this.datamodel);
+                // Built after the fields above are assigned, because the controllers are created
+                // from them.
+                chartControllers = createChartControllerTable();
+                // A starting controller from the table (2D monthly bars), so a controller exists
+                // even when the selected tab key has no entry there.
+                selectChartController("eabartab", false);
                 weltatroDocCreator = new WELTATRODocumentCreator(parameter, this.datamodel);
                 // Runs after datamodel is assigned, because the category trees are filled from its
                 // current account.
@@ -218,25 +227,8 @@
 
                 if (mainTabControl.SelectedTab != null && datamodel != null && datamodel.CurrentAccount != null && styleColors != null)
                 {
-                    string tabKey = mainTabControl.SelectedTab.Key;
-                    bool in3D = chbxShow3D.Checked;
-                    // Each of the seven keys picks its 3D or 2D controller from the 3D box; for
-                    // example "catFunnel" with 3D checked gives the 3D funnel controller. Any
-                    // other key keeps the previous controller.
-                    if (tabKey == "eabartab")
-                        ultraDiagramControler = in3D ? (UltraDiagramControler)new UltraMonthlyInEx3DBarChartControler(year, parameter, datamodel) : new UltraMonthlyInEx2DBarChartControler(year, parameter, datamodel);
-                    else if (tabKey == "ealinetab")
-                        ultraDiagramControler = in3D ? (UltraDiagramControler)new UltraMonthlyInEx3DLineChartControler(year, parameter, datamodel) : new UltraMonthlyInEx2DLineChartControler(year, parameter, datamodel);
-                    else if (tabKey == "catPMPie")
-                        ultraDiagramControler = in3D ? (UltraDiagramControler)new UltraMonthlyCategory3DPieChartControler(year, parameter, datamodel) : new UltraMonthlyCategory2DPieChartControler(year, parameter, datamodel);
-                    else if (tabKey == "catPMBar")
-                        ultraDiagramControler = in3D ? (UltraDiagramControler)new UltraMonthlyCategory3DBarChartControler(year, parameter, datamodel) : new UltraMonthlyCategory2DBarChartControler(year, parameter, datamodel);
-                    else if (tabKey == "catPDBar")
-                        ultraDiagramControler = in3D ? (UltraDiagramControler)new UltraDailyCategory3DBarChartControler(year, parameter, datamodel) : new UltraDailyCategory2DBarChartControler(year, parameter, datamodel);
-                    else if (tabKey == "catPDLine")
-                        ultraDiagramControler = in3D ? (UltraDiagramControler)new UltraDailyCategory3DLineChartControler(year, parameter, datamodel) : new UltraDailyCategory2DLineChartControler(year, parameter, datamodel);
-                    else if (tabKey == "catFunnel")
-                        ultraDiagramControler = in3D ? (UltraDiagramControler)new UltraMonthlyCategory3DFunnelChartControler(year, parameter, datamodel) : new UltraMonthlyCategory2DFunnelChartControler(year, parameter, datamodel);
+                    // A key without an entry in the table keeps the previous controller.
+                    selectChartController(mainTabControl.SelectedTab.Key, chbxShow3D.Checked);
 
                     // Paints into the single chart panel with settings prepared for the same
                     // range.
@@ -340,6 +332,49 @@
         {
             cmbxMonth.Visible = false;
             cmbxMonth2.Visible = false;
+        }
+
+        /// <summary>
+        /// Replaces the chart controller with a new 3D or 2D one for the tab key; a key without an
+        /// entry in the table leaves the current controller in place.
+        /// </summary>
+        private void selectChartController(string tabKey, bool in3D)
+        {
+            ChartControllerPair pair;
+            // Null is tested first, because a dictionary lookup throws on a null key.
+            if (tabKey != null && chartControllers.TryGetValue(tabKey, out pair))
+                ultraDiagramControler = pair.create(in3D);
+        }
+
+        /// <summary>
+        /// Lists the charts of every tab: the tab key, then its 2D and its 3D controller. The
+        /// fields are read when a controller is created, not when the table is built.
+        /// </summary>
+        private Dictionary<string, ChartControllerPair> createChartControllerTable()
+        {
+            Dictionary<string, ChartControllerPair> table = new Dictionary<string, ChartControllerPair>();
+            table.Add("eabartab", new ChartControllerPair(
+                () => new UltraMonthlyInEx2DBarChartControler(year, parameter, datamodel),
+                () => new UltraMonthlyInEx3DBarChartControler(year, parameter, datamodel)));
+            table.Add("ealinetab", new ChartControllerPair(
+                () => new UltraMonthlyInEx2DLineChartControler(year, parameter, datamodel),
+                () => new UltraMonthlyInEx3DLineChartControler(year, parameter, datamodel)));
+            table.Add("catPMPie", new ChartControllerPair(
+                () => new UltraMonthlyCategory2DPieChartControler(year, parameter, datamodel),
+                () => new UltraMonthlyCategory3DPieChartControler(year, parameter, datamodel)));
+            table.Add("catPMBar", new ChartControllerPair(
+                () => new UltraMonthlyCategory2DBarChartControler(year, parameter, datamodel),
+                () => new UltraMonthlyCategory3DBarChartControler(year, parameter, datamodel)));
+            table.Add("catPDBar", new ChartControllerPair(
+                () => new UltraDailyCategory2DBarChartControler(year, parameter, datamodel),
+                () => new UltraDailyCategory3DBarChartControler(year, parameter, datamodel)));
+            table.Add("catPDLine", new ChartControllerPair(
+                () => new UltraDailyCategory2DLineChartControler(year, parameter, datamodel),
+                () => new UltraDailyCategory3DLineChartControler(year, parameter, datamodel)));
+            table.Add("catFunnel", new ChartControllerPair(
+                () => new UltraMonthlyCategory2DFunnelChartControler(year, parameter, datamodel),
+                () => new UltraMonthlyCategory3DFunnelChartControler(year, parameter, datamodel)));
+            return table;
         }
 
         private void initSettings()
@@ -472,5 +507,26 @@
                 exceptionHandler.logException("An error occured when initiating category settings: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// The 2D and the 3D chart of one tab, kept as factories so every call gives a new
+        /// controller.
+        /// </summary>
+        private sealed class ChartControllerPair
+        {
+            private readonly Func<UltraDiagramControler> create2D;
+            private readonly Func<UltraDiagramControler> create3D;
+
+            public ChartControllerPair(Func<UltraDiagramControler> create2D, Func<UltraDiagramControler> create3D)
+            {
+                this.create2D = create2D;
+                this.create3D = create3D;
+            }
+
+            public UltraDiagramControler create(bool in3D)
+            {
+                return in3D ? create3D() : create2D();
+            }
+        }
     }
 }
